Code that only cares which screen the eye tracker is on has to listen to every display settings change and remember the last index itself. While that change is being processed, TrackedScreenIndex can still return the old value. Subscribers should be able to get a notification only when the tracked screen index really changes, with the property already up to date. Existing events must behave as before.

OnDisplaySettingsChanged first calls the base implementation and only then stores eventArgs.TrackedScreenIndex in _trackedScreenIndex. As the comment there says, code called by the base handler still reads the previous TrackedScreenIndex. Nothing happens after the store, so no subscriber learns that the property has caught up. TrackedDisplaySettingsChanged is documented as covering tracked display settings in general, so a subscriber that only wants to know about a different index has to keep its own copy and compare.

The place that stores the index is the natural place to detect a change, because the old and new values are both available there. I read the stored value just before Set, compare it with the incoming one, and raise a new event, TrackedScreenIndexChanged, when they differ. Storing the index before the base call would also give handlers a fresh property, but it would change what code run by the base call reads today, and it would still notify about unrelated changes. So the order of the base call and the store stays as it is.

Take a stored index of 0. If the args carry 0, the present code stores 0 again, and the new code does the same and raises nothing. If the args carry 1, code called by the base handler reads 0, and then 1 is stored silently. With the new lines the same two steps happen, and then TrackedScreenIndexChanged is raised, with both the args and TrackedScreenIndex giving 1. Going from 1 to -1 counts as a change too, so a subscriber also learns that the tracked screen is lost, and it must not use -1 to index a screen list.

The comparison is on the index, not on the physical screen, and the event documentation has to say so. If displays are renumbered, the index can change although the tracker stays where it is, and that should notify, since anyone holding the old index now points at the wrong screen. Conversely, a screen can change resolution under the same index, and that remains a matter for TrackedDisplaySettingsChanged. I read the old value after the base call rather than before it, so if a handler triggers a nested update, the comparison uses what is actually stored at that moment. The read and the Set are two separate operations, so this relies on updates not running concurrently, which still has to be checked in the base class.

The event can reuse the existing args type, because it already carries the new index. I keep the event on the class and leave the provider interface alone, so other implementers are unaffected. Tests should pin down that an unchanged index raises nothing, that a change from 0 to 1 raises the event exactly once with TrackedScreenIndex already returning 1 inside the handler, and that a change to -1 is announced as well.

@@ -107,7 +107,17 @@
             // previous TrackedScreenIndex.
             base.OnDisplaySettingsChanged(eventArgs);
 
+            // Read after the base call, so the comparison is against the index that is stored right
+            // now even if a handler caused a nested update.
+            long previousIndex = _trackedScreenIndex.Get();
             _trackedScreenIndex.Set(eventArgs.TrackedScreenIndex);
+
+            // Raised after the index is stored, so handlers read the same value from
+            // TrackedScreenIndex as from the event args.
+            if (eventArgs.TrackedScreenIndex != previousIndex)
+            {
+                TrackedScreenIndexChanged?.Invoke(this, eventArgs);
+            }
         }
 
         void TrackedScreenBoundsChanged(object sender, ScreenBoundsChangedEventArgs args)
@@ -133,5 +143,17 @@
         /// Raised when the Tracked display setting changes.
         /// </summary>
         public event EventHandler<TrackedScreenAndDisplayConfigurationEventArgs> TrackedDisplaySettingsChanged;
+
+        /// <summary>
+        /// Raised when <see cref="TrackedScreenIndex"/> gets a different value, after the new value
+        /// has been stored.
+        /// </summary>
+        /// <remarks>
+        /// The index is -1 when no tracked screen is found, and changes to and from -1 are raised too.
+        /// Only the index is compared: renumbered displays can raise this event although the eye
+        /// tracker has not moved, while a screen that changes its bounds but keeps its index does not.
+        /// Use <see cref="TrackedDisplaySettingsChanged"/> to follow every configuration change.
+        /// </remarks>
+        public event EventHandler<TrackedScreenAndDisplayConfigurationEventArgs> TrackedScreenIndexChanged;
     }
 }
